The contour plot panel's build code is harder to change than it should be. The constructor unpacks the saved options inline, the matching write to the engine sits far away in the middle of Rebuild, and Rebuild also holds the whole gallery setup and the whole single-chart setup in one long conditional. Someone adding a plot option or adjusting gallery cells has to read all of it. Please tidy this so that each job stands on its own and the restoring and writing of options are easy to compare. The panel must behave exactly as it does today.

The panel holds its plot options twice in code: once when the constructor reads them from the saved config, and once when Rebuild hands them to the engine through SetContourPlot. Both lists carry the same ten things: the X, Y and value columns, the aggregate, the levels, the fill, the points, the palette, the bandwidth and the gallery columns. They are mirror images, but they sit in different methods surrounded by unrelated work, so nothing tells a reader that they belong together.

That distance is the first real weakness. If someone adds an option and touches only the constructor, the option is restored but never sent to the engine from here. If they touch only the call in Rebuild, the panel starts with whatever the field holds by default and then writes that over the saved value. Neither mistake is a compile error unless the engine call's signature happens to change as well, so the layout of the code should make the pairing obvious.

The second weakness is the body of Rebuild. After the engine call it decides between gallery and single chart, and both outcomes are spelled out in full inside the conditional. The gallery arm is mostly a single SetCells call with two nested ConvertAll expressions as arguments, each taking a lambda that itself returns a lambda. It takes some care to see which parentheses end which closure, and the null and column count between the two conversions are easy to miss.

There is also a small repetition across the two arms. The gallery arm sets _galleryPanelDisplay from the keys, and the other arm sets it to an empty list. The arms are chosen by whether keys.Count is above zero, so the second assignment is just what the first would give for an empty key list. One assignment ahead of the branch covers both cases, and the arms then only deal with what is shown.

My plan is to give each job its own private method. RestoreContourOptions takes the config and fills the fields and sets, and WriteContourOptions makes the engine call; I place them next to each other, in the same option order. ShowContourGallery and ShowSingleContour each prepare one kind of content and put it in _contentHost. Rebuild is left as the sequence: raise, write, aggregate menu visibility, keys, choice of view, and the closing steps.

I pass the config into RestoreContourOptions as an argument and leave the fallback to a new ContourPlotConfig in the constructor. The constructor already has ds and analysisId in hand, so the lookup stays as it is and the method has only one concern. The fields it assigns are ones that the panel's control handlers already assign outside the constructor, such as _levels, _bandwidth, _filled and _paletteCode, so moving those assignments into a method is legal.

For the gallery I want one loop over the cells in place of the two conversions. Each pass deconstructs a pair into raw and display and adds one drawing closure and one hit-test closure. In C# the variables of a foreach are fresh on each pass, so every closure keeps its own pair, just as each lambda parameter k does today. A for loop with an index captured in the closures would be a trap, since all of them would share the last index value.

The loop runs over _galleryPanelDisplay instead of the engine's key list. That list is built from the keys in the same order and holds exactly the two values the closures use, so the method needs no parameter and the titles passed as cellTitles come from the same list as the cells. The one difference is that the closures hold the two values themselves instead of the key object. That would only matter if something altered a key after Rebuild, which is improbable for values the engine returns afresh.

Take a gallery with two keys, the first with raw "1" and display "Yes", the second with raw "0" and display "No", and a cell drawn at 300 by 200. Under the present lines the first cell's closure calls ContourPlotDisplayList with 300, 200, the analysis id, "1", "Yes" and Thumbnails.GalleryCell. Under the new lines raw is "1" and display is "Yes" on the first pass, and the call has the same arguments. A hit test at 40, 25 in the second cell passes 300, 200, 40, 25, the id, "0" and "No" both ways, with the size still ahead of the pointer position.

Now take gallery columns that yield no keys. Today keys.Count is 0, _galleryActive is false, and the else arm stores a new empty list before setting the empty message, the builder and the hit tester and showing the chart. After the change, ConvertAll over zero keys gives a new empty list, _galleryActive is still false, and ShowSingleContour does the same four assignments in the same order. ConfigureInspector runs after the branch when the inspector is visible, so the list is settled by then in both cases.

Order matters in a few places and I keep it. The options are written before anything is asked of the engine for the view, so the keys and display lists reflect the current picks. RebuildRaise still comes first and is still skipped while _renderOnly is set. I also keep reassigning the chart's Builder and HitTester on each rebuild. They look as if they could be set once in the constructor, but assigning them may well be what makes the chart redraw, and that would have to be checked before moving them.

The comments need some care. The one about Track says that Rebuild reads the sets back through Axis; that reading now happens in WriteContourOptions, so the comment should name it. The explanation of the per-cell closures moves along with the loop. I also add a sentence to the opening comment saying that restoring and writing are a pair, because that is the thing a later maintainer most needs to know.

Nothing changes for callers: the constructor keeps its two parameters, and Rebuild keeps its name and signature, which the control handlers and ReloadContent depend on. A useful test would save a config with a distinct value in every option, open the panel, and check that the engine still holds the same values after the first Rebuild. A second would use two gallery keys and confirm that each cell draws and hit-tests with its own pair, and a third would confirm that an empty key list shows the single chart with an empty _galleryPanelDisplay.

@@ -4,7 +4,8 @@
  * sets, builds the bar, stacks the plot layers and wires notes and zoom before the first Rebuild.
  * Column pickers call Rebuild directly and the other controls go through their own handlers.
  * Rebuild writes every option to the engine in one call first, so the gallery keys and display
- * lists it then requests match the current picks.
+ * lists it then requests match the current picks. RestoreContourOptions and WriteContourOptions
+ * are a pair: an option handled by one belongs in the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,7 @@
         _numeric = ds.NumericColumns();
         _discrete = ds.DiscreteColumns();
 
-        var cfg = ds.GetContourPlot(analysisId) ?? new ContourPlotConfig();
-        // The saved X, Y and value column indices go through Track into the sets that the column
-        // pickers edit and that Rebuild reads back through Axis.
-        Track(_xSet, cfg.XIdx);
-        Track(_ySet, cfg.YIdx);
-        Track(_zSet, cfg.ZIdx);
-        _aggCode = cfg.AggIdx;
-        _levels = cfg.Levels;
-        _filled = cfg.Filled;
-        _showPoints = cfg.ShowPoints;
-        _paletteCode = cfg.PaletteIdx;
-        _bandwidth = cfg.Bandwidth;
-        RestoreSaved(cfg.GalleryCsv, _gallery);
+        RestoreContourOptions(ds.GetContourPlot(analysisId) ?? new ContourPlotConfig());
 
         BuildBar();
         // Children are added in stacking order, so the note overlay lies above the gallery focus
@@ -64,6 +53,29 @@
         Rebuild();
         _built = true;
     }
+
+    /// <summary>Loads the saved options into the fields and picker sets, in the order in which
+    /// <see cref="WriteContourOptions"/> hands them back.</summary>
+    private void RestoreContourOptions(ContourPlotConfig cfg)
+    {
+        // The saved X, Y and value column indices go through Track into the sets that the column
+        // pickers edit and that WriteContourOptions reads back through Axis.
+        Track(_xSet, cfg.XIdx);
+        Track(_ySet, cfg.YIdx);
+        Track(_zSet, cfg.ZIdx);
+        _aggCode = cfg.AggIdx;
+        _levels = cfg.Levels;
+        _filled = cfg.Filled;
+        _showPoints = cfg.ShowPoints;
+        _paletteCode = cfg.PaletteIdx;
+        _bandwidth = cfg.Bandwidth;
+        RestoreSaved(cfg.GalleryCsv, _gallery);
+    }
+
+    /// <summary>Writes every option to the engine in one call.</summary>
+    private void WriteContourOptions() =>
+        Ds.SetContourPlot(_analysisId, Axis(_xSet), Axis(_ySet), Axis(_zSet), _aggCode, _levels,
+            _filled ? 1 : 0, _showPoints ? 1 : 0, _paletteCode, _bandwidth, PickCsv(new(), _gallery));
 
     /// <summary>The X, Y and value pickers, the aggregate menu, levels, bandwidth, points and
     /// the gallery picker.</summary>
@@ -93,41 +105,50 @@
         // While _renderOnly is set, the raise step is skipped, but the engine is still updated and
         // the view redrawn.
         if (!_renderOnly) RebuildRaise();
-        Ds.SetContourPlot(_analysisId, Axis(_xSet), Axis(_ySet), Axis(_zSet), _aggCode, _levels,
-            _filled ? 1 : 0, _showPoints ? 1 : 0, _paletteCode, _bandwidth, PickCsv(new(), _gallery));
+        WriteContourOptions();
         if (_aggPicker != null) _aggPicker.Visibility = _zSet.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // Gallery keys are requested only when gallery columns are picked. If the engine returns
         // no keys, the single chart is shown even though gallery columns are set.
         var keys = _gallery.Count > 0 ? Ds.ContourPlotGalleryKeys(_analysisId) : new();
         _galleryActive = keys.Count > 0;
-        if (_galleryActive)
-        {
-            _galleryPanelDisplay = keys.ConvertAll(k => (k.Raw, k.Display));
-            // Each cell's draw and hit-test closures capture their own key, so the engine is asked
-            // per cell with that key's raw and display values at the cell's current size. A null
-            // display list draws as empty.
-            _galleryView.SetCells(
-                keys.ConvertAll<Func<double, double, List<DrawOp>>>(k => (w, h) =>
-                    Ds.ContourPlotDisplayList(w, h, _analysisId, k.Raw, k.Display, Thumbnails.GalleryCell) ?? new()),
-                null, _galleryView.Columns,
-                keys.ConvertAll<Func<double, double, double, double, List<TooltipRow>>>(k => (px, py, w, h) =>
-                    Ds.ContourPlotHitTest(w, h, px, py, _analysisId, k.Raw, k.Display, Thumbnails.GalleryCell)),
-                GalleryComposer.ReadChrome(Ds, _analysisId, Preferences.Load().GalleryTitleFontSize).Heading,
-                cellTitles: _galleryPanelDisplay);
-            _contentHost.Content = _galleryView;
-        }
-        else
-        {
-            _galleryPanelDisplay = new();
-            _chart.EmptyMessage = Ds.ContourPlotEmptyMessage(_analysisId);
-            _chart.Builder = (w, h) => ChartDisplayList(w, h) ?? new();
-            _chart.HitTester = ChartHitTest;
-            _contentHost.Content = _chart;
-        }
+        // One raw and display pair per gallery cell, and none for the single chart.
+        _galleryPanelDisplay = keys.ConvertAll(k => (k.Raw, k.Display));
+        if (_galleryActive) ShowContourGallery();
+        else ShowSingleContour();
         if (_inspectorVisible) ConfigureInspector();
         UpdateGalleryFocusRing();
         ContentSettled();
+    }
+
+    /// <summary>Fills the gallery with one cell per pair in _galleryPanelDisplay and shows it.</summary>
+    private void ShowContourGallery()
+    {
+        // Each cell's draw and hit-test closures capture their own pair, so the engine is asked
+        // per cell with that key's raw and display values at the cell's current size. A null
+        // display list draws as empty.
+        var draws = new List<Func<double, double, List<DrawOp>>>();
+        var hits = new List<Func<double, double, double, double, List<TooltipRow>>>();
+        foreach (var (raw, display) in _galleryPanelDisplay)
+        {
+            draws.Add((w, h) =>
+                Ds.ContourPlotDisplayList(w, h, _analysisId, raw, display, Thumbnails.GalleryCell) ?? new());
+            hits.Add((px, py, w, h) =>
+                Ds.ContourPlotHitTest(w, h, px, py, _analysisId, raw, display, Thumbnails.GalleryCell));
+        }
+        _galleryView.SetCells(draws, null, _galleryView.Columns, hits,
+            GalleryComposer.ReadChrome(Ds, _analysisId, Preferences.Load().GalleryTitleFontSize).Heading,
+            cellTitles: _galleryPanelDisplay);
+        _contentHost.Content = _galleryView;
+    }
+
+    /// <summary>Points the single chart at the engine and shows it.</summary>
+    private void ShowSingleContour()
+    {
+        _chart.EmptyMessage = Ds.ContourPlotEmptyMessage(_analysisId);
+        _chart.Builder = (w, h) => ChartDisplayList(w, h) ?? new();
+        _chart.HitTester = ChartHitTest;
+        _contentHost.Content = _chart;
     }
 
     private void ConfigureInspector()
